Conduits that are far from a psycaster currently help exactly as much as ones standing right next to it. Any conduit anywhere inside the trickle radius adds the full configured rate, so the radius acts as a hard on/off boundary. A conduit at the very edge of the circle counts the same as one sharing the room. The trickle should taper with distance instead. A conduit close to the receiver should still give about the full rate, and one at the edge should give only a small share. Staying near one another should then matter, and the radius setting should feel less like an arbitrary cutoff.

Every 150 ticks the postfix walks the free colonists on the receiver's map. It skips the receiver itself, dead or downed pawns, and anyone without the conduit trait. For each remaining pawn it takes `IntVec3Utility.DistanceTo` against the receiver and increments `conduitCount` when that distance is at most `trickleRadius`. The gain is then `ratePerCheck * conduitCount`. Distance is used only as a yes/no test, and once a conduit passes that test its distance no longer matters. The comment above the offset says so directly: each conduit in range adds the full rate.

That is the weakness. With a radius of 10 and the 5% per hour example from the existing comment, `ratePerCheck` is 0.003. A conduit two cells away and one ten cells away each add 0.003, so together they give 0.006. One cell further out, at 11, a conduit gives nothing. The result is a cliff at the radius and a flat plateau inside it.

I want a linear falloff. The factor is 1 when the distance is 0 and falls to a fixed edge share when the distance equals the radius. I considered a falloff that reaches zero at the edge, but that makes conduits near the border almost worthless and shrinks the useful radius the player set. A small nonzero edge share keeps the radius meaningful as the outer limit while still rewarding proximity. I set the edge share to a quarter through a private constant, `EdgeFactor`, next to `CheckInterval`. Setting it to 1 restores the old flat behaviour exactly, so the constant also serves as a code-level switch. I am not putting this in the mod settings, because that would mean extending the settings class and its window, and the task here is the trickle's own behaviour. A small static helper computes the factor from the distance and the radius, so the formula has a name and the loop stays readable.

In the loop, `conduitCount` becomes a float `conduitWeight`. The range test becomes an early `continue` when the distance exceeds the radius. Otherwise the pawn's factor is added to the weight. The final check becomes `conduitWeight > 0f` and the offset becomes `ratePerCheck * conduitWeight`. Since `dist <= maxRadius` whenever a conduit is counted, `dist / maxRadius` stays in [0, 1]. The factor therefore never drops below `EdgeFactor` and never exceeds 1. The helper guards against a radius of 0 or less by returning 1. In that case only a conduit at distance 0 could pass the range check, which can happen when two pawns share a cell, so the guard keeps such a conduit at the full rate instead of dividing by zero. If someone sets `EdgeFactor` to 0, a conduit exactly on the edge contributes 0 and the positive-weight check correctly skips the call.

Here are examples with radius 10 and rate 0.003. A conduit at distance 2 gets a factor of 1 − 0.75 × 0.2 = 0.85, giving 0.00255, where it gave 0.003 before. A conduit at distance 10 gets 0.25, giving 0.00075, where it also gave 0.003 before. Those two conduits together now give 0.0033 instead of 0.006. A conduit at distance 11 still gives nothing, as it does now.

Everything before the loop stays as it is: the enabled flags, the hash-interval check, the amplifier check, the early return at full psyfocus, and the conversion from percent per hour. Conduits still stack additively. They now stack by weight rather than by count. The header comment says each conduit simply gives a gain, so I am extending it to describe the falloff. The comment at the offset, which promises the full rate per conduit, has to be rewritten as well.

A test should check three things. A conduit at distance 0 in the formula yields exactly `ratePerCheck`. One exactly at `maxRadius` yields `ratePerCheck * EdgeFactor`. One just outside yields nothing. Two conduits at different distances should sum their individual factors. With `EdgeFactor` at 1, the output should match the old count-based result.

@@ -2,7 +2,8 @@
  * Every 150 ticks per pawn, gives an amplified psycaster below full psyfocus a small gain for each
  * living, standing colonist with the conduit trait within the set radius on its map. It is a
  * postfix on the same tick method as the rest and meditation patches, so its gain adds to theirs.
- * Level scaling is not applied here.
+ * Each conduit's gain falls off linearly with distance, from the full rate beside the receiver to
+ * a quarter of it at the edge of the radius. Level scaling is not applied here.
  */
 using HarmonyLib;
 using RimWorld;
@@ -14,6 +15,20 @@
     public static class Patch_PsyfocusTrickle
     {
         private const int CheckInterval = 150;
+
+        // Share of the full rate that a conduit exactly at the edge of the radius provides.
+        // Set to 1 to give every conduit in range the full rate regardless of distance.
+        private const float EdgeFactor = 0.25f;
+
+        // Linear falloff: 1 at distance 0, EdgeFactor at maxRadius.
+        private static float FalloffFactor(float dist, float maxRadius)
+        {
+            if (maxRadius <= 0f)
+                return 1f;
+
+            float t = dist / maxRadius;
+            return 1f - (1f - EdgeFactor) * t;
+        }
 
         [HarmonyPostfix]
         public static void Postfix(Pawn_PsychicEntropyTracker __instance, int delta)
@@ -41,7 +56,7 @@
             // in-game hour: 5% gives 0.05 × 150 / 2500 = 0.003.
             float ratePerCheck = PsyfocusRestorationSettings.trickleRatePerHour / 100f * CheckInterval / 2500f;
             float maxRadius = PsyfocusRestorationSettings.trickleRadius;
-            int conduitCount = 0;
+            float conduitWeight = 0f;
 
             foreach (Pawn pawn in map.mapPawns.FreeColonists)
             {
@@ -52,14 +67,18 @@
                     continue;
 
                 float dist = IntVec3Utility.DistanceTo(pawn.Position, receiver.Position);
-                if (dist <= maxRadius)
-                    conduitCount++;
+                if (dist > maxRadius)
+                    continue;
+
+                conduitWeight += FalloffFactor(dist, maxRadius);
             }
 
-            if (conduitCount > 0)
+            if (conduitWeight > 0f)
             {
-                // Each conduit in range adds the full rate, so two conduits give 0.006.
-                __instance.OffsetPsyfocusDirectly(ratePerCheck * conduitCount);
+                // Each conduit in range adds the rate scaled by its falloff factor: at 0.003 per
+                // check, one right next to the receiver gives close to 0.003 and one at the edge
+                // of the radius gives 0.00075.
+                __instance.OffsetPsyfocusDirectly(ratePerCheck * conduitWeight);
             }
         }
     }
